The content provider tests each send their provider a single event, and that event carries the only value or the first one. The publication test offers one publication. The page split test only ever switches the view on. The project list is refreshed once. A provider that always took the first publication, could never switch the split view off, or sent a stale project list would still pass. The tests should also cover a later event with a different choice, showing that it replaces what the earlier one left. Every check made today must stay.

The tests have a common shape: build the control, send one event, look at the state afterwards. That proves the provider reacts to the event. It does not prove that the provider follows what the event carries. I want each form or list that a user can come back to on the same page to be exercised a second time, with something different to show for it.

The publication test shows the gap most clearly. It creates one `AlfaPublicationDef`, adds it to `publication.Publications`, sends a Save event whose data holds `cmbPublication` with value 1, and expects `SelectedPublication` to be that same object. With only one publication in the collection there is nothing to choose between. A provider that ignored the combo and always took the first entry, or the last, would satisfy the assertion just as well.

The page split test has a similar weakness. The form data says `dlg_ds_view_split` is true, `ViewPrintLayout` is asserted false beforehand, and it is asserted true afterwards. The change from false to true is real, so the test is not empty. But an implementation that set the attribute to true on every confirmation, whatever the form said, would pass. So would one that could switch the layout on but never off again.

The project list test refreshes once and inspects the last content object. It checks that the object is aimed at `GPDesignerContentHelper.PrjComboId`, that its type is outer, that the opening tag of the html carries the same id, and that the list contains GP Project 1*. Those are good checks of a single replacement. They say nothing about a second refresh after the designer has changed, which is when a list built once and sent again would be wrong.

For the publications I add a separate case with two definitions, first and second. It sends value 2 and expects second, then sends value 1 on the same control and expects first. The order matters. Starting with 2 rules out a provider that always takes the first entry, and going back to 1 rules out one that always takes the last, or that keeps the earlier selection once it has been made.

Concretely, take a provider that always selects the first entry. Under the present lines, value 1 with one publication gives that publication, and the assertion holds. Under the new case, value 2 with two publications gives first where second is expected, and the first `Assert.Same` fails. A provider that reads the combo correctly gives second and then first, and passes both. I rely here on the second added publication answering to value 2. That is probably so, given that the only one added answers to 1, but it deserves a look when the test first runs.

For the page split I extend the existing test rather than write another. The second event only means something on a diagram that has already been switched on, and the test has exactly that state once its present assertions have passed. Sending the form again with the value false must bring `ViewPrintLayout` back to false. With an implementation that only ever switches on, the present test ends with true and passes, while the longer one still finds true where false is required.

The second confirmation also repeats the check that the result is no longer ok. The event starts with ok as its result, and the test already treats a changed result as the sign that the diagram commands have been answered. Switching the split off should be answered as well, because the page has to redraw in either direction. If only the attribute were checked, an answer lost on the second event would go unnoticed.

For the project list I run the new project command again on the same designer and refresh once more. I then apply the same checks to the newest content object. The first project must still be listed, and the html must differ from that of the first refresh. I deliberately do not assert the name of the second project. The present lines establish only GP Project 1*, and how the next name is formed is a matter for the designer, not for this test.

Requiring a difference is weaker than requiring a name, but it is enough for the fault I have in mind. If the provider kept the html of its first refresh, the two strings would be equal and `Assert.NotEqual` would fail. If the later refresh dropped the earlier project, the contains check would fail. The checks on the source id and the outer type also run on the second object, so a second refresh that added a combo beside the old one instead of replacing it would be caught too.

Sending events twice would mean copying their construction, so I move that into small private helpers next to `Data`. One builds the publication control, one builds its Save event for a chosen value, and one builds the confirmed page split form with the view on or off. A fourth takes the newest content object from the provider, makes the replacement checks and returns the html. The existing cases use them with the values they have today, value 1 and true, so they still send the same data.

One alternative is to turn the tests into parameterised theories, with one row per value. For the publications that would cover choosing 1 and choosing 2, but each row would start from a fresh control, and the replacement of an earlier choice would never be seen. For the page split, a row with false on a fresh diagram would start at false and end at false, which proves nothing. Sending two events in sequence on one object is what gives the second value its meaning.

I build a new event for each step instead of changing the value on the old one and sending it again. The page split test shows that the result of an event changes while it is handled, so an event that has been through a provider is no longer in its starting state. Reusing it could let the second result check pass on what the first run left behind. For the same reason the second project command gets its own `PresentationEvent`.

No check is lost. The assertion that the only publication is selected, the false and true checks on the layout, and all the checks on the project list remain, the last partly inside the helper, where they now run twice. The production code needs no change for this, and nothing outside the tests notices. If one of the new steps does fail, it points to a provider that holds on to an earlier event, and the place to mend that is the provider.

@@ -62,6 +62,48 @@
 			}
 		}
 
+		private static AlfaPresentationPublication NewPublication()
+		{
+			AlfaModelSource ms = new AlfaModelSource(true) { ServiceProvider = new ServiceCollection().AddOptions().BuildServiceProvider() };
+			AlfaView view = new AlfaView(ms, new AlfaViewDef(), "1");
+			return new AlfaPresentationPublication(view, new AlfaControl(view, new AlfaControlDef(), "1.1"));
+		}
+
+		private static PresentationEvent PublicationSave(AlfaPresentationPublication aPublication, string aChosen)
+		{
+			PresentationEvent ev = new PresentationEvent(aPublication, PresentationEventType.Action, ButtonOperation.Generate_For_Publication, ButtonOperation.Save.ToString());
+			ev.XmlDocument = Data("<c id=\"cmbPublication\" value=\"" + aChosen + "\" />");
+			return ev;
+		}
+
+		private static PresentationEvent PageSplitConfirmed(AlfaWFDiagramDesigner aDesigner, bool aViewSplit)
+		{
+			DDiagramEvent dev = new DDiagramEvent { type = DDiagramEventType.PageSplitSettings.ToString() };
+			PresentationEvent ev = new PresentationEvent(aDesigner, PresentationEventType.DiagramAction_Complete);
+			ev.ActionInfo = new AlfaActionInfo();
+			ev.ActionInfo.Argument = dev;
+			ev.Result = "ok";
+			ev.XmlDocument = Data("<CtrlVal id=\"dlg_ds_view_split\" value=\"" + (aViewSplit ? "true" : "false") + "\" />");
+			return ev;
+		}
+
+		/// <summary>
+		/// Checks that the provider's newest content object replaces the project combo, and returns
+		/// the html it puts there.
+		/// </summary>
+		private static string ReplacingProjectList(GPDesignerContentProvider aProvider)
+		{
+			WebXmlObject xml = new WebXmlObject();
+			xml.LoadXml("<r />");
+			aProvider.ContentObjects.Last().CreateXml(xml);
+			XmlElement co = (XmlElement)xml.DocumentElement.FirstChild;
+			Assert.Equal(GPDesignerContentHelper.PrjComboId, co.GetAttribute("sourceid"));
+			Assert.Equal("outer", co.GetAttribute("htmltype"));
+			string html = co["html"].InnerText;
+			Assert.Contains("id=\"" + GPDesignerContentHelper.PrjComboId + "\"", html.Substring(0, html.IndexOf('>')));
+			return html;
+		}
+
 		private static XmlDocument Data(string aControls)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -76,18 +118,36 @@
 		[Fact]
 		public void PublicationButtonTakesTheChosenPublication()
 		{
-			AlfaModelSource ms = new AlfaModelSource(true) { ServiceProvider = new ServiceCollection().AddOptions().BuildServiceProvider() };
-			AlfaView view = new AlfaView(ms, new AlfaViewDef(), "1");
-			AlfaPresentationPublication publication = new AlfaPresentationPublication(view, new AlfaControl(view, new AlfaControlDef(), "1.1"));
+			AlfaPresentationPublication publication = NewPublication();
 			AlfaPublicationDef def = new AlfaPublicationDef();
 			publication.Publications.Add(def);
-			PresentationEvent ev = new PresentationEvent(publication, PresentationEventType.Action, ButtonOperation.Generate_For_Publication, ButtonOperation.Save.ToString());
-			ev.XmlDocument = Data("<c id=\"cmbPublication\" value=\"1\" />");
+			PresentationEvent ev = PublicationSave(publication, "1");
 			PublicationProvider provider = new PublicationProvider(new Mock<IAlfaRequestContext>().Object, new Mock<IAlfaSessionState>().Object);
 
 			provider.Preprocess(ev);
 
 			Assert.Same(def, publication.SelectedPublication);
+		}
+
+		/// <summary>
+		/// The selection follows the combo: the second publication is taken when it is the chosen
+		/// one, and a later Save with the first one chosen takes that instead.
+		/// </summary>
+		[Fact]
+		public void LaterPublicationChoiceReplacesTheEarlierOne()
+		{
+			AlfaPresentationPublication publication = NewPublication();
+			AlfaPublicationDef first = new AlfaPublicationDef();
+			AlfaPublicationDef second = new AlfaPublicationDef();
+			publication.Publications.Add(first);
+			publication.Publications.Add(second);
+			PublicationProvider provider = new PublicationProvider(new Mock<IAlfaRequestContext>().Object, new Mock<IAlfaSessionState>().Object);
+
+			provider.Preprocess(PublicationSave(publication, "2"));
+			Assert.Same(second, publication.SelectedPublication);
+
+			provider.Preprocess(PublicationSave(publication, "1"));
+			Assert.Same(first, publication.SelectedPublication);
 		}
 
 		/// <summary>
@@ -144,15 +204,18 @@
 
 				provider.UpdateProjectCombo();
 
-				WebXmlObject xml = new WebXmlObject();
-				xml.LoadXml("<r />");
-				provider.ContentObjects.Last().CreateXml(xml);
-				XmlElement co = (XmlElement)xml.DocumentElement.FirstChild;
-				Assert.Equal(GPDesignerContentHelper.PrjComboId, co.GetAttribute("sourceid"));
-				Assert.Equal("outer", co.GetAttribute("htmltype"));
-				string html = co["html"].InnerText;
-				Assert.Contains("id=\"" + GPDesignerContentHelper.PrjComboId + "\"", html.Substring(0, html.IndexOf('>')));
+				string html = ReplacingProjectList(provider);
 				Assert.Contains("GP Project 1*", html);
+
+				// a refresh after another project has been added brings a new list, not the earlier one again
+				PresentationEvent anotherProject = new PresentationEvent(designer, PresentationEventType.PresentationExecuteCommand);
+				anotherProject.XmlAttributes["cmd"] = "OnNewProject";
+				designer.ExecuteCommand(anotherProject);
+				provider.UpdateProjectCombo();
+
+				string laterHtml = ReplacingProjectList(provider);
+				Assert.Contains("GP Project 1*", laterHtml);
+				Assert.NotEqual(html, laterHtml);
 			}
 		}
 
@@ -170,12 +233,7 @@
 			diagram.State = new AlfaDiagramDrawState(null, null, null);
 			diagram.UndoManager.Activate();
 			AlfaWFDiagramDesigner designer = new AlfaWFDiagramDesigner(null, null) { Diagram = diagram, JSConverter = new DiagramJSONConverter(diagram) };
-			DDiagramEvent dev = new DDiagramEvent { type = DDiagramEventType.PageSplitSettings.ToString() };
-			PresentationEvent ev = new PresentationEvent(designer, PresentationEventType.DiagramAction_Complete);
-			ev.ActionInfo = new AlfaActionInfo();
-			ev.ActionInfo.Argument = dev;
-			ev.Result = "ok";
-			ev.XmlDocument = Data("<CtrlVal id=\"dlg_ds_view_split\" value=\"true\" />");
+			PresentationEvent ev = PageSplitConfirmed(designer, true);
 			Assert.False(diagram.Attributes.ViewPrintLayout);
 			WFDiagramProvider provider = new WFDiagramProvider(new Mock<IAlfaRequestContext>().Object, new Mock<IAlfaSessionState>().Object);
 
@@ -183,6 +241,13 @@
 
 			Assert.True(diagram.Attributes.ViewPrintLayout);
 			Assert.NotEqual("ok", ev.Result);
+
+			// the form confirmed again with the view switched off takes the setting back
+			PresentationEvent later = PageSplitConfirmed(designer, false);
+			provider.Complete(designer, later);
+
+			Assert.False(diagram.Attributes.ViewPrintLayout);
+			Assert.NotEqual("ok", later.Result);
 		}
 	}
 }
